The upgrade panel already knows, for every material, whether the player owns fewer than the next upgrade needs. It colours that count red, but the upgrade button stays clickable no matter what. Players can keep tapping an upgrade they cannot afford, and the "new" marker can even invite them to. I want an opt-in setting on the panel that disables the upgrade button while any material falls short. In that state the button should not show its new marker. The setting should be off by default so existing scenes behave as they do now. Cash is out of scope for this check.

Today `SetCost` walks `UIGO_CostUnitArray` and hands each unit to `SetCostUnit` with a material id counted from the part's block of seven. `SetCostUnit` reads the required count from the cost row for `thePartLv - 1`, indexed by the material's `QualityType`. It reads the owned count from `GetGameItemNum`. It paints `Label_Have` red when `aNeedStuffNum > aHaveStuffNum` and white otherwise. That comparison is the only place the panel knows whether the player can pay in materials, and the result is thrown away once the colour is set. `UpgradeBtnOnClick` simply calls `UpgradeWeaponPart` and redraws on success. The button itself is never told anything about affordability.

The gap is that the panel shows a shortage but lets the player act as if there were none. The data needed to fix that is already computed per unit, so the cheapest honest source is to have `SetCostUnit` return whether the unit is satisfied. I will use exactly the condition that drives the colour, `aNeedStuffNum <= aHaveStuffNum`. A white count then means enough and a red count means short, and the lock can never disagree with what the player sees. An equal count stays white and counts as enough, which matches the existing comment about equal counts.

`SetCost` will start from `aStuffEnough = true` and clear it when any unit reports a shortage. I deliberately write this as an `if (!SetCostUnit(...))` rather than folding it into a short-circuiting `&&`. A short-circuit would stop calling `SetCostUnit` after the first short unit and leave the later units showing the previous part's labels. With no cost units at all the flag stays true, so an empty array never locks the button. After the cash label is written, `SetCost` hands the flag to a small new method that decides the lock.

Why an opt-in public bool instead of always disabling? `UpgradeWeaponPart` probably has its own checks and may give feedback of its own when the player cannot pay. It may also check cash, which this panel cannot read here. Forcing a disabled button on every scene would suppress that feedback and change behaviour for anyone relying on it. The scene setup that builds this panel assigns its labels, buttons and arrays but knows nothing of a lock. With the field defaulting to false, that setup compiles and behaves exactly as before. Cash is left out on purpose. The file only shows the cash cost as text and has no owned-cash value to compare against, so claiming to check it would be guessing.

The lock itself is `LockUpgradeWhenStuffShort && !theStuffEnough`, applied to `UIBtn_Upgrade.isEnabled`. NGUI's `isEnabled` setter probably disables the collider and switches the button to its disabled look, which is the visual cue I want. I track what the panel last did in a private `mIsUpgradeLocked`, and I only touch `isEnabled` when that state flips. As a result, with the option off the panel never writes `isEnabled` at all, because the computed lock is always false and equals the initial false. If someone turns the option off at runtime while the button is locked, the next redraw computes false, sees a flip, and re-enables the button.

The new marker needs attention too. `SetNewSignOFBtnUpgrade` currently lights the marker whenever `SelectedPartIndex` matches `CurrentWeaponNewInfo.PartIndex`. A marker on a disabled button is a prompt the player cannot follow, so after that check I force `aBool` to false while `mIsUpgradeLocked` is set. Ordering matters here. `OnEnable` calls `SetPanel` before `SetNewSign`, and `PartBtnOnClick` calls `SetPanel` before `SetNewSignOFBtnUpgrade`. In both paths the lock is settled before the marker is computed.

There is one path that redraws without refreshing signs: `Init`, run from `Start`, draws the equipped weapon rather than the selected one. To keep the marker consistent there as well, the lock method calls `SetNewSignOFBtnUpgrade` whenever the lock state flips. That is cheap, because it only reads `CurrentWeaponNewInfo`, `SelectedPartIndex` and `mIsUpgradeLocked` and toggles one sprite. It also means the marker follows the lock in every path without each caller having to remember it.

`UpgradeBtnOnClick` gets an early return when `mIsUpgradeLocked` is set. A disabled NGUI button should not deliver clicks, so this is mostly a backstop for anything that routes a click to the listener regardless. In that case I do not call `UpgradeWeaponPart` and do not clear the sign. The existing comment there says the sign is cleared "either way", which would become false for the locked case, so the comment has to say that a locked click does nothing. The file header gains a short mention of the optional lock so the summary stays accurate.

Here is a concrete case. Part 3 at level 2 gives `aStuffIndex` 14, so the units show ids 15, 16 and onward, reading cost row index 1. Suppose id 16 needs 3 and the player holds 2. Today that label turns red, the button stays enabled, and a flagged part 3 still shows the upgrade marker. With the option off, nothing changes. With the option on, `aStuffEnough` becomes false, the lock flips to true, the button is disabled and the marker is switched off. If the player then picks part 1 and every unit there has enough, the lock flips back, the button is re-enabled and the marker is recomputed from the new info.

A second case is an exact match: need 3, hold 3. The label stays white, `SetCostUnit` returns true, and the button stays enabled even with the option on. The lock is strictly "fewer than required", the same as the red colour.

The lock is only re-evaluated when the panel redraws: on enable, on part click, on `Start`, and after a successful upgrade. If materials arrive while the panel is open by some other route, the button stays locked until the next redraw. That mirrors how the red labels already behave, so I will not add polling. A failing upgrade does not redraw, but a failing upgrade should not change owned counts either.

Tests should pin down a few things. The default leaves `isEnabled` untouched across any mix of short and sufficient materials. With the option on, a single short unit among seven disables the button, and every unit's labels are still refreshed. Equal counts do not lock. Switching to a part with enough materials re-enables the button. The upgrade marker never shows while locked, even when `CurrentWeaponNewInfo.PartIndex` matches the selected part. Turning the option off while locked re-enables the button on the next `SetPanel`.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade screen for one part of the weapon chosen on the weapon tab: current stats, a
  * preview of the one stat the selected part improves, the materials and cash the next upgrade
- * costs, and new markers. The weapon comes from the static name on UIGO_TabWeapon_Weapon_Manager
+ * costs, and new markers. Optionally the upgrade button is locked while materials fall short.
+ * The weapon comes from the static name on UIGO_TabWeapon_Weapon_Manager
  * and the part from the static SelectedPartIndex, which part buttons set from their UIGO_Param.
  * SetPanel runs again on enable, on part click and after a successful upgrade, so the display
  * follows the stored part level.
@@ -27,6 +28,16 @@
     /// choice survives disabling the panel, but Init resets it to 1.
     /// </summary>
     public static int SelectedPartIndex = 1;
+
+    /// <summary>
+    /// When set, the upgrade button is disabled while any cost unit shows fewer owned materials
+    /// than the next upgrade needs, and its new marker is hidden. Cash is not part of this check.
+    /// Off by default, which leaves the button clickable and lets the upgrade call decide.
+    /// </summary>
+    public bool LockUpgradeWhenStuffShort = false;
+    // Whether this panel has disabled the upgrade button; while it stays false the panel never
+    // touches UIButton.isEnabled, so turning the option off restores the button on the next redraw.
+    bool mIsUpgradeLocked = false;
 
     void Start () {
 		Init();
@@ -61,8 +72,13 @@
         SetNewSignOFBtnUpgrade();
     }
     void UpgradeBtnOnClick(GameObject theGO) {
-        // The panel is redrawn only when the upgrade call reports success; the button's new sign
-        // is cleared either way.
+        // A locked button should not deliver clicks, but if one arrives the upgrade is not
+        // attempted and the panel and new sign are left as they are.
+        if (mIsUpgradeLocked) {
+            return;
+        }
+        // Otherwise the panel is redrawn only when the upgrade call reports success; the button's
+        // new sign is cleared either way.
         if(Game_Common.WeaponSystemManager.UpgradeWeaponPart(UIGO_TabWeapon_Weapon_Manager.SelectedWeaponNameStr, SelectedPartIndex)){
             SetPanel(UIGO_TabWeapon_Weapon_Manager.SelectedWeaponNameStr, SelectedPartIndex);
         }
@@ -124,14 +140,22 @@
         // offset 14, so cost units show ids 15, 16 and onward, one per unit. Cost rows are indexed
         // by level minus 1, so level 1 reads the first row.
         int aStuffIndex = (thePartIndex - 1) * 7;
-
+        // Stays true when there are no cost units, so an empty cost row never locks the button.
+        bool aStuffEnough = true;
+
+        // Every unit is refreshed even after a shortage is found, so no label keeps stale values.
         for (int i = 0; i < UIGO_CostUnitArray.Length; i++) {
-            SetCostUnit(UIGO_CostUnitArray[i], aStuffIndex + i + 1, thePartLv);
+            if (!SetCostUnit(UIGO_CostUnitArray[i], aStuffIndex + i + 1, thePartLv)) {
+                aStuffEnough = false;
+            }
         }
 
         UILabel_CashCost.text = Game_Common.DataManager.WeaponPartUpgradeCostArray[thePartLv - 1].CashCost.ToString();
-    }
-    void SetCostUnit(GameObject theUnitGO, int thePartStuffId, int thePartLv) {
+        SetUpgradeBtnLock(aStuffEnough);
+    }
+    // Returns whether the player owns at least the required count, the same test that keeps the
+    // owned label white.
+    bool SetCostUnit(GameObject theUnitGO, int thePartStuffId, int thePartLv) {
         int aHaveStuffNum = 0;
         // The required count is taken from the level's cost row at the material's quality type;
         // material ids are 1-based, hence the -1 into PartStuffArray.
@@ -150,6 +174,19 @@
         } else {
             theUnitGO.transform.Find("Label_Have").GetComponent<UILabel>().color = Color.white;
         }
+
+        return aNeedStuffNum <= aHaveStuffNum;
+    }
+    void SetUpgradeBtnLock(bool theStuffEnough) {
+        bool aLock = LockUpgradeWhenStuffShort && !theStuffEnough;
+        if (aLock == mIsUpgradeLocked) {
+            return;
+        }
+        mIsUpgradeLocked = aLock;
+        UIBtn_Upgrade.isEnabled = !aLock;
+        // The marker depends on the lock, so it is recomputed whenever the lock flips, including
+        // the redraw from Init that is not followed by a sign refresh.
+        SetNewSignOFBtnUpgrade();
     }
 
     void SetNewSign() {
@@ -187,6 +224,10 @@
                 aBool = true;
             }
         }
+        // A locked button never shows the marker, even for the flagged part.
+        if (mIsUpgradeLocked) {
+            aBool = false;
+        }
         Game_Utility.SwitchUINewSign(UIBtn_Upgrade.gameObject, aBool);
     }
 }
